Four of the palette pairs are the seasons (spring, summer, fall and winter), but nothing picks one of them from the date. Any caller that wants a trunk and sky that follow the time of year has to hard-code the pair numbers and work out the month-to-season mapping itself. I want the colour manager to give the skin of the current season, or of any given date. It should also have an option that shifts the seasons by half a year for players in the southern hemisphere. Existing skins and gradients must behave exactly as they do now.

The palette stores twenty low/high pairs. Only pairs 0 to 5 are named in comments, and pairs 2 to 5 are spring, summer, fall and winter in that order. GetMainColor takes the high colour of a skin's pair, using PairOf to wrap the skin, and GetBackgroundGradient builds the sky from the low colour of the same pair. The seasons therefore already exist in the data, but only as bare numbers. Nothing in the class links a date to one of them, so a seasonal look would need every caller to know that 2 means spring and to repeat the month arithmetic.

The feature belongs here because this class owns the meaning of the pair numbers. I will name the four season skins as public constants next to the palette: SpringSkin 2, SummerSkin 3, FallSkin 4 and WinterSkin 5. The constants sit right after the array, so whoever reorders the palette sees them. I will also extend the class summary so it states that pairs 2 to 5 are the seasons and that a seasonal skin picks one of them from the date.

I considered reserving a special skin value, such as -1, that would mean "seasonal" inside PairOf. That breaks a documented promise: negative skins wrap like positive ones, so -1 currently resolves to pair 19 and must keep doing so. Instead, the seasonal choice produces an ordinary skin number. GameManager passes selectTrunkSkin straight into GetMainColor and GetBackgroundGradient, so a caller can store the seasonal skin there and both calls work unchanged. The special trunk colours such as ChristMasTrunkColor are left untouched, because how GameManager chooses between them is its own business.

The mapping uses meteorological seasons. March to May is spring, June to August summer, September to November fall, and December to February winter. Computing (month % 12) / 3 sends 12, 1 and 2 to 0, 3 to 5 to 1, 6 to 8 to 2, and 9 to 11 to 3. Index 0 becomes WinterSkin, and indices 1 to 3 become SpringSkin plus the index minus one, which lines up with the palette order of spring, summer, fall.

The hemisphere option is a public bool, southernHemisphere, defaulting to false. Because the component is a MonoBehaviour, the option shows up in the inspector next to the other colour fields. When it is set, the month is moved six months along with (month + 5) % 12 + 1 before the season is computed. January becomes 7, July becomes 1, and December becomes 6, so the result is always a valid month from 1 to 12. Rotating the month keeps the season boundaries in one place rather than writing a second table. The option has to live on an instance, so the seasonal methods are instance methods, called the same way as GetMainColor. GameManager already holds clrm from FindObjectOfType.

There are two entry points. One takes a System.DateTime, so tests and callers can ask about any date. The other takes no argument and uses System.DateTime.Now. I spell out System.DateTime instead of adding a using System import, because that import would make names like Object and Random ambiguous with UnityEngine in the future.

Two examples show the result. For 15 January with the default setting, the month is 1, the season index is 0, and the skin is 5. GetMainColor(5) then gives the winter high colour (0.88, 0.93, 0.98), and the background starts from the winter low colour (0.30, 0.38, 0.50). With southernHemisphere on, the same date maps to month 7, season index 2 and skin 3, the summer pair with high colour (0.55, 0.90, 0.80). Under the present lines neither answer is available from this class at all. For 1 March in the north, the month is 3, the season index is 1, and the skin is 2, which is spring.

A test should cover every boundary month. February and December should give 5, and March should give 2. With the hemisphere flag set, December should give 3 and June should give 5. The test should also check that g_gradients has at least (WinterSkin + 1) * 2 entries, so the named constants never outrun the palette. Nothing else changes: PairOf, GetMainColor and GetBackgroundGradient keep their bodies, and GradientSetter still walks the array in pairs.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Holds the colour palette. g_gradients is a list of (low, high) pairs: entry 2n is the low
 /// (bottom) colour of pair n and entry 2n+1 its high (top) colour. A trunk skin takes the pair at
-/// skin % pair count.
+/// skin % pair count. Pairs 2 to 5 are the four seasons; a seasonal skin picks one of them from the
+/// date.
 /// </summary>
 public class ColorManager : MonoBehaviour {
 
@@ -30,12 +31,21 @@
 		new Color(0.30f, 0.12f, 0.25f), new Color(0.98f, 0.55f, 0.65f),	// 19
 	};
 
+	// The skins of the season pairs above, in palette order.
+	public const int SpringSkin = 2;
+	public const int SummerSkin = 3;
+	public const int FallSkin = 4;
+	public const int WinterSkin = 5;
+
 	// Trunk colours that some skins use in place of the palette colour.
 	public Color ChristMasTrunkColor = new Color(0.80f, 0.12f, 0.12f);
 	public Color ChristMasTrunkColor2 = new Color(0.90f, 0.75f, 0.25f);
 	public Color ChristMasTrunkColor3 = new Color(0.95f, 0.95f, 0.95f);
 	public Color sewolColor = new Color(0.98f, 0.85f, 0.20f);
 	public Color candleColor = new Color(1.00f, 0.70f, 0.30f);
+
+	// Shifts the seasonal skin by half a year, for players south of the equator.
+	public bool southernHemisphere = false;
 
 	static int PairCount {
 		get { return g_gradients.Length / 2; }
@@ -57,6 +67,30 @@
 	}
 
 	/// <summary>
+	/// The season skin of a date: March to May is spring, June to August summer, September to
+	/// November fall and December to February winter. With southernHemisphere the seasons are
+	/// shifted by half a year.
+	/// </summary>
+	public int GetSeasonalSkin(System.DateTime date) {
+		int month = date.Month;
+		if (southernHemisphere) {
+			month = (month + 5) % 12 + 1;
+		}
+		int season = (month % 12) / 3;
+		if (season == 0) {
+			return WinterSkin;
+		}
+		return SpringSkin + season - 1;
+	}
+
+	/// <summary>
+	/// The season skin of today's date.
+	/// </summary>
+	public int GetSeasonalSkin() {
+		return GetSeasonalSkin (System.DateTime.Now);
+	}
+
+	/// <summary>
 	/// The background's bottom (low) and top (high) colours: the low colour of the skin's pair with a
 	/// fifth of the main colour at the bottom, and halfway from there to the main colour at the top, so
 	/// the sky matches the tree without taking its exact colour.
